Opening a target with a chosen method fails with vague or misleading messages. A blank target or blank method gets "file does not exist" or "opener not found" with nothing after it. A folder is reported as a missing file. When an alias points at a program that does not exist, only the alias name is shown, not the configured path. Failures while writing the temporary batch file or starting the program come through as raw system errors, with no hint of which step or which file failed. Each of these cases should say plainly what went wrong and what was involved.

The handler splits the request content into a target and a method. It works out what the target is: a web address, literal text after `txt://`, or a file path. It replaces the method when it is an alias in `req.openersMap`. It then opens the target one of three ways: the photo viewer, a `%1` command written to a temporary batch file, or a program that it starts directly. Nearly every check has one generic message. Anything that goes wrong outside those checks reaches the caller as whatever exception the runtime raised. The caller probably shows the exception message to the user, so the message text is effectively the whole diagnosis.

The first weak spot is the split. Only a null result from `CommonUtil.splitByTwoAt` is rejected. If the split works but one side is blank, the code carries on. With an empty method, `method` is "". That is probably not an alias, it is not "photo" and it has no `%1`, so it reaches `PathUtil.tryParseValidPath("")`. That call probably fails, and the user sees "未找到指定的打开方式：" followed by an empty line. An empty target fails the same way in the path branch: "文件不存在，无法打开：" with nothing after it. Neither message says that a part of the address is missing. I will reject a blank target or a blank method right after the split, with the original `req.url` in the message, as the null case already does. I will also treat an array shorter than two elements like null, so that `arr[1]` cannot throw an index error with no context. I only test for blankness and leave `method` untouched, because the alias lookup matches the raw string and that must not change.

The second spot is `txt://`. Content of just `txt://` or `txt:///` gives an empty `srcPath`. Because `wrapTargetWithQuote` is false, `%1` is then replaced by nothing, and a command runs without its argument. That is worse than an error, since something does run. I will raise an error when the text after the prefix trims to empty, saying that no text was given.

The third spot is the file branch. It merges two different results: the path was not found at all (`!succ`), or it was found but is not a file (`!isFile`). Both give "文件不存在". A user who points at a folder is told it does not exist, which is false. I will split the condition. The not-found case keeps its current message unchanged. The folder case gets its own message saying that the target is a folder and cannot be opened this way. Both messages show `path` as the user wrote it. I do not use `parsePathResult.validPath` here because I cannot be sure it is filled in when the result is not a file.

The fourth spot is aliases. `methodStr` already keeps the name as the user wrote it so the final error can show it. But when an alias resolves to a program path that is missing, "未找到指定的打开方式：\r\nedit" hides the useful fact, which is the configured path that could not be found. I will record whether an alias was applied. In that case the not-found message shows both sides, as `alias -> configured value`. An alias mapped to null or blank text is a configuration mistake, so I will report it at lookup time. Left alone, a null value would probably throw a NullReferenceException at `method.Contains("%1")`, and a blank value would produce the not-found message showing only the alias name.

The fifth spot is the photo viewer. `CommonCmdExecutor.openByPhotoViewer` is defined elsewhere and its failure modes are unknown to me, but it probably launches an external process and can throw. I will catch the failure and throw a message that names the photo viewer and the target. The original exception stays as the inner exception and its message is appended, so no detail is lost.

The sixth and seventh spots are `runCmd` and `runByApp`. In `runCmd`, two separate steps can fail: writing the bytes to `batPath` (the work directory is missing or read-only), and `Process.Start(batPath)`. A bare IOException or Win32Exception does not say which one failed, or that a temporary batch file was involved at all. I will wrap each step on its own. The write failure says the temporary batch file could not be created. The start failure says the command could not run. Both include `batPath` and the cause. In `runByApp`, `Process.Start(startInfo)` can fail because the program is not executable, access is denied, or the working directory from `workDir` is invalid. The message will name `appPath` and append the cause.

I considered catching `Win32Exception` by itself and translating its error codes into custom texts. That would need a new import and would tie the messages to codes I cannot test here. A plain `Exception` catch matches how this file already signals errors, since it throws `Exception` with a string everywhere. Appending `ex.Message` keeps the system's own explanation. Passing `ex` as the inner exception keeps the stack for anyone who logs it.

I also considered checking beforehand that the work directory and the working directory exist. That duplicates what the runtime already checks, and it can race with the file system. Wrapping the real operation reports exactly the failure that happened.

Some behaviour stays as it is. Every case that succeeds today still succeeds along the same path. The null-split message, the plain not-found message for a non-alias method, and the not-found message for a missing file keep their exact texts. Nothing new is thrown on a path that works today. Only failures change, and every one of them is still an `Exception` with a message, so the caller's handling stays the same. The registration call `new OpenByHandler(config)` does not change.

Two worked examples. Suppose the target is an existing folder, `D:\docs`. Today `tryParseValidPath` probably succeeds with `isFile` false, and the user reads "文件不存在，无法打开：\r\nD:\docs". After the change they read "目标是文件夹而不是文件，无法使用指定方式打开：\r\nD:\docs". Now suppose alias `edit` maps to `D:\tools\ed.exe` and that file is missing. Today the message is "未找到指定的打开方式：\r\nedit". After the change it is "未找到打开方式别名对应的程序：\r\nedit -> D:\tools\ed.exe".

The comment above the split check says that only a null result is rejected, so it must be updated to mention blank parts too. The tests should cover the following. A blank method and a blank target each give their own messages, which include the url. `txt://` with no text throws and runs nothing. A folder target gives the folder message while a missing path keeps the old text. An alias to a missing program shows the mapping, and an alias mapped to blank text is rejected. When the work directory cannot be written, the batch-file message appears with the original exception attached as the inner exception.

@@ -19,15 +19,24 @@
         {
             OpenByReq req = (OpenByReq)generalReq;
             string content = extractContent(req.url).Trim();
-            // A null result means the content did not split into target and method, so the request
-            // is rejected with the original URL in the message.
+            // A null or short result means the content did not split into target and method, so the
+            // request is rejected with the original URL in the message. A blank target or blank
+            // method is reported separately so the user knows which part is missing.
             string[] arr = CommonUtil.splitByTwoAt(content);
-            if (arr == null)
+            if (arr == null || arr.Length < 2)
             {
                 throw new Exception("地址格式有误，无法打开：\r\n" + req.url);
             }
             string path = arr[0];   //文件路径
             string method = arr[1]; //打开方式
+            if (path == null || "" == path.Trim())
+            {
+                throw new Exception("地址中缺少要打开的目标，无法打开：\r\n" + req.url);
+            }
+            if (method == null || "" == method.Trim())
+            {
+                throw new Exception("地址中缺少打开方式，无法打开：\r\n" + req.url);
+            }
             // The name before alias replacement is kept so the error message shows what the user
             // wrote.
             string methodStr = method;
@@ -44,6 +53,10 @@
             else if (path.StartsWith("txt://"))
             {
                 srcPath = (path.StartsWith("txt:///") ? path.Substring("txt:///".Length) : path.Substring("txt://".Length)).Trim();
+                if ("" == srcPath)
+                {
+                    throw new Exception("txt:// 后没有要传入的文本，无法打开：\r\n" + req.url);
+                }
                 // The text is substituted as is into the command, without surrounding quotes.
                 wrapTargetWithQuote = false;
             }
@@ -51,22 +64,39 @@
             else
             {
                 ParsePathResult parsePathResult = PathUtil.tryParseValidPath(path);
-                if (!parsePathResult.succ || !parsePathResult.isFile)
+                if (!parsePathResult.succ)
                 {
                     throw new Exception("文件不存在，无法打开：\r\n" + path);
+                }
+                if (!parsePathResult.isFile)
+                {
+                    throw new Exception("目标是文件夹而不是文件，无法使用指定方式打开：\r\n" + path);
                 }
                 srcPath = parsePathResult.validPath;
             }
             //打开方式别名的替换
+            bool isAlias = false;
             if (req.openersMap != null && req.openersMap.Keys.Contains(method))
             {
                 // An alias maps to its configured method string, which then goes through the
                 // photo, %1 or executable tests below.
                 method = req.openersMap[method];
+                isAlias = true;
+                if (method == null || "" == method.Trim())
+                {
+                    throw new Exception("打开方式别名未配置对应的内容：\r\n" + methodStr);
+                }
             }
             if ("photo" == method)
             {
-                CommonCmdExecutor.openByPhotoViewer(srcPath);
+                try
+                {
+                    CommonCmdExecutor.openByPhotoViewer(srcPath);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("使用照片查看器打开失败：\r\n" + srcPath + "\r\n" + ex.Message, ex);
+                }
                 return null;
             }
             else if (method.Contains("%1"))
@@ -82,6 +112,10 @@
                 ParsePathResult appPathResult = PathUtil.tryParseValidPath(method);
                 if (!appPathResult.succ || !appPathResult.isFile)
                 {
+                    if (isAlias)
+                    {
+                        throw new Exception("未找到打开方式别名对应的程序：\r\n" + methodStr + " -> " + method);
+                    }
                     throw new Exception("未找到指定的打开方式：\r\n" + methodStr);
                 }
                 else
@@ -106,8 +140,22 @@
             string batPath = CommonUtil.getRandomFilePath(config.workDir, ".bat");
             // The command is written as GBK-encoded bytes rather than through a text writer's
             // default encoding.
-            File.WriteAllBytes(batPath, Encoding.GetEncoding("GBK").GetBytes(cmd));
-            Process.Start(batPath);
+            try
+            {
+                File.WriteAllBytes(batPath, Encoding.GetEncoding("GBK").GetBytes(cmd));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("生成临时批处理文件失败：\r\n" + batPath + "\r\n" + ex.Message, ex);
+            }
+            try
+            {
+                Process.Start(batPath);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("执行打开方式命令失败：\r\n" + batPath + "\r\n" + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -122,7 +170,14 @@
             {
                 startInfo.WorkingDirectory = dir.Trim();
             }
-            Process.Start(startInfo);
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("启动打开方式程序失败：\r\n" + appPath + "\r\n" + ex.Message, ex);
+            }
         }
     }
 }
